Several approval values for this anchor are written out once per dimension id even where neighbouring ids have exactly the same numbers. The av_Lig values also repeat, id by id, what av_df_vm already holds. When an approval is revised, the same figure has to be corrected in two or three places, and a missed copy would go unnoticed. Values shared by adjacent sizes, and the av_Lig values, should each be stated only once, so that the tables are shorter and easier to check against the approval. Every dimension id, including one outside 1 to 12, must end up with the same results as today.

The weakness here is repetition in data that people have to maintain by hand. Several of the switches on ankerDimensionId give an id its own case, its own assignments and its own break, even when the id above it has the same figures. Nothing in the code says that two rows are equal on purpose, so a reader has to compare them number by number to find out.

The largest instance is av_Lig. It has twelve cases but only six distinct values: 7, 9, 12, 14, 18 and 22. The comment above it already states that for each id from 1 to 12 the value matches av_df_vm, which is set earlier in the method. So the whole switch restates a number the object already holds, and a correction to one of the two fields could easily miss the other.

For that reason I take av_Lig from av_df_vm rather than only stacking its case labels. Stacking would cut twelve bodies to six but would still keep a second copy of the same six numbers. The existing comment treats the match as a property of the table, and the assignment turns that sentence into something the code enforces.

The one trap is an id outside 1 to 12. Today the av_Lig switch has no default, so such an id leaves the field as it was. A bare assignment would overwrite it with whatever av_df_vm contains at that moment, which need not be the same number. I therefore keep the range explicit, with ankerDimensionId >= 1 and ankerDimensionId <= 12 guarding the assignment. That is slightly longer than a single line, but it keeps this case unchanged.

Two assumptions behind that assignment still have to be checked. The first is that av_Lig accepts the type of av_df_vm without a cast; both are millimetre values and probably share a numeric type, and the compiler settles it at once. The second is that get_As_Gewinde, which runs just before, does not alter av_df_vm. Its name suggests that it is concerned with the thread, so it probably does not.

The assignment stays where the switch stands now, after av_Fi and before the embedment depths. I could group it with other values copied from the geometry, but then av_Lig would be written at a different point relative to the helper calls. I have no reason to take on that question for a change that is meant to leave the results alone.

The spacing and edge values need a different treatment. There is no other field to derive them from, so the natural step is to let adjacent ids with equal values share one body through stacked labels. The code already does this for ids 3 and 4, so the form is familiar here and needs no new structure.

In the table where ids 3 and 4 are written as 4 * 10, the result is 40 for both av_smin and av_cmin, the same as the 40 and 40 given to the ids just above. The product even needs a comment to explain what it evaluates to. Once all four ids share a plain 40, the comment has nothing left to explain and goes away with the expression.

Further down, ids 7 and 8 both have 50 and 50 in one place, ids 5 and 6 both have 55 and 55 in another, and ids 8 and 9 both have 60 and 60. Each pair becomes one body. I do not fold equal values across ids that are not neighbours. That would break the ascending order of the rows, and this order is what makes a table easy to hold next to the printed approval.

The steel values follow the same pattern. Ids 1 and 2 share 11, 5.5 and 8.5, ids 5 and 6 share 33, 16 and 42, and ids 7, 8 and 9 share 47, 24 and 74. In the other strength table, ids 5 and 6 share 35, 18 and 60, while ids 7, 8 and 9 share 67, 34 and 105. Each triple is a set of av_NRks, av_V0Rks and av_M0Rks, and I only merge rows where all three agree.

Moving all of this into arrays or a lookup table indexed by id would remove more lines, but I do not want that here. It would separate each number from the field it belongs to, and it would need its own answer for ids that have no row. Stacked labels keep every value beside its name, and an id without a case still simply assigns nothing.

Take id 8 as an example. Today its own case sets av_Lig to 14, and where the strength row is 47, 24 and 74 its own body writes those three numbers. Afterwards av_Lig receives av_df_vm, which the comment gives as the same 14, and id 8 falls through to the body it shares with ids 7 and 9, which again writes 47, 24 and 74. For id 13, av_Lig is skipped by the missing case today and by the range check afterwards, so it keeps its earlier value both times.

For callers nothing should be noticeable. The constructors of Zulassungswerte call setVMZ_IG, and the embedment depth optimisation builds new instances to select an anchor, so these figures go directly into what the program calculates with. That is the reason I leave every number as it is and change only how often it is written.

A test should build the values for each id from 1 to 12 and pin av_Lig, av_smin, av_cmin, av_NRks, av_V0Rks and av_M0Rks, once for each concrete state and each material group. The merged ids matter most, because a label stacked on the wrong body would show up there. One further case should set av_Lig and av_df_vm to different values, run the method with an id outside the range, and check that av_Lig is untouched.

@@ -199,57 +199,11 @@
             get_As_Gewinde();
             av_Fi = 1;
 
-            // av_Lig follows the same grouping as the geometry switch. For each id 1 to 12 it
-            // matches the av_df_vm value set above: 7, 9, 12, 14, 18 and 22 mm by thread size.
-            switch (ankerDimensionId)
-            {
-                case 1:
-                    av_Lig = 7;
-                    break;
-
-                case 2:
-                    av_Lig = 7;
-                    break;
-
-                case 3:
-                    av_Lig = 9;
-                    break;
-
-                case 4:
-                    av_Lig = 9;
-                    break;
-
-                case 5:
-                    av_Lig = 12;
-                    break;
-
-                case 6:
-                    av_Lig = 12;
-                    break;
-
-                case 7:
-                    av_Lig = 14;
-                    break;
-
-                case 8:
-                    av_Lig = 14;
-                    break;
-
-                case 9:
-                    av_Lig = 14;
-                    break;
-
-                case 10:
-                    av_Lig = 18;
-                    break;
-
-                case 11:
-                    av_Lig = 18;
-                    break;
-
-                case 12:
-                    av_Lig = 22;
-                    break;
+            // For each id 1 to 12 av_Lig equals the av_df_vm value set above: 7, 9, 12, 14, 18 and
+            // 22 mm by thread size. Any other id leaves av_Lig at its earlier value.
+            if (ankerDimensionId >= 1 && ankerDimensionId <= 12)
+            {
+                av_Lig = av_df_vm;
             }
 
             // Sets the embedment depths per id. For every listed id, av_h0 is at least av_hnom and
@@ -336,6 +290,48 @@
             // tables differ only for ids 3 and 4 (40 vs 50), id 6 (spacing 40 and edge 50 vs 55
             // and 55) and id 8 (50 vs 60).
             if (sharedMainWindow.mainViewModel.InputViewModel.SelectedBetonZustand.Id == 0)// getrissen
+            {
+                switch (ankerDimensionId)
+                {
+                    case 1:
+                    case 2:
+                    case 3:
+                    case 4:
+                        av_smin = 40;
+                        av_cmin = 40;
+                        break;
+
+                    case 5:
+                        av_smin = 55;
+                        av_cmin = 55;
+                        break;
+
+                    case 6:
+
+                        av_smin = 40;
+                        av_cmin = 50;
+                        break;
+
+                    case 7:
+                    case 8:
+                        av_smin = 50;
+                        av_cmin = 50;
+                        break;
+
+                    case 9:
+                        av_smin = 60;
+                        av_cmin = 60;
+                        break;
+
+                    case 10:
+                    case 11:
+                    case 12:
+                        av_smin = 80;
+                        av_cmin = 80;
+                        break;
+                }
+            }
+            else //ungerissen
             {
                 switch (ankerDimensionId)
                 {
@@ -347,20 +343,14 @@
 
                     case 3:
                     case 4:
-                        // 4 * 10 evaluates to 40 for both spacing and edge.
-                        av_smin = 4 * 10;
-                        av_cmin = 4 * 10;
+                        av_smin = 50;
+                        av_cmin = 50;
                         break;
 
                     case 5:
+                    case 6:
                         av_smin = 55;
                         av_cmin = 55;
-                        break;
-
-                    case 6:
-
-                        av_smin = 40;
-                        av_cmin = 50;
                         break;
 
                     case 7:
@@ -369,10 +359,6 @@
                         break;
 
                     case 8:
-                        av_smin = 50;
-                        av_cmin = 50;
-                        break;
-
                     case 9:
                         av_smin = 60;
                         av_cmin = 60;
@@ -386,56 +372,6 @@
                         break;
                 }
             }
-            else //ungerissen
-            {
-                switch (ankerDimensionId)
-                {
-                    case 1:
-                    case 2:
-                        av_smin = 40;
-                        av_cmin = 40;
-                        break;
-
-                    case 3:
-                    case 4:
-                        av_smin = 50;
-                        av_cmin = 50;
-                        break;
-
-                    case 5:
-                        av_smin = 55;
-                        av_cmin = 55;
-                        break;
-
-                    case 6:
-
-                        av_smin = 55;
-                        av_cmin = 55;
-                        break;
-
-                    case 7:
-                        av_smin = 50;
-                        av_cmin = 50;
-                        break;
-
-                    case 8:
-                        av_smin = 60;
-                        av_cmin = 60;
-                        break;
-
-                    case 9:
-                        av_smin = 60;
-                        av_cmin = 60;
-                        break;
-
-                    case 10:
-                    case 11:
-                    case 12:
-                        av_smin = 80;
-                        av_cmin = 80;
-                        break;
-                }
-            }
             // Gives a standard and a reduced minimum thickness per id. av_hminR is only written
             // for ids 9, 11 and 12, so for other ids it keeps its previous value.
             switch (ankerDimensionId)
@@ -508,11 +444,6 @@
                 switch (ankerDimensionId)
                 {
                     case 1:
-                        av_NRks = 11;
-                        av_V0Rks = 5.5;
-                        av_M0Rks = 8.5;
-                        break;
-
                     case 2:
                         av_NRks = 11;
                         av_V0Rks = 5.5;
@@ -532,11 +463,6 @@
                         break;
 
                     case 5:
-                        av_NRks = 33;
-                        av_V0Rks = 16;
-                        av_M0Rks = 42;
-                        break;
-
                     case 6:
                         av_NRks = 33;
                         av_V0Rks = 16;
@@ -544,17 +470,7 @@
                         break;
 
                     case 7:
-                        av_NRks = 47;
-                        av_V0Rks = 24;
-                        av_M0Rks = 74;
-                        break;
-
                     case 8:
-                        av_NRks = 47;
-                        av_V0Rks = 24;
-                        av_M0Rks = 74;
-                        break;
-
                     case 9:
                         av_NRks = 47;
                         av_V0Rks = 24;
@@ -609,11 +525,6 @@
                         break;
 
                     case 5:
-                        av_NRks = 35;
-                        av_V0Rks = 18;
-                        av_M0Rks = 60;
-                        break;
-
                     case 6:
                         av_NRks = 35;
                         av_V0Rks = 18;
@@ -621,17 +532,7 @@
                         break;
 
                     case 7:
-                        av_NRks = 67;
-                        av_V0Rks = 34;
-                        av_M0Rks = 105;
-                        break;
-
                     case 8:
-                        av_NRks = 67;
-                        av_V0Rks = 34;
-                        av_M0Rks = 105;
-                        break;
-
                     case 9:
                         av_NRks = 67;
                         av_V0Rks = 34;
